The character picker dialog repeats several of its own rules. The range of characters it accepts is written out once for typed text and again for pasted text. The limit of eight is a bare number in both the paste code and the code that adds a character. The tile size and the styling of the tile captions are each spelled out twice. Anyone changing one copy can easily miss the other, and the dialog would then contradict itself. Each of these rules should be stated once, with the dialog looking and behaving exactly as it does today.

The dialog has a handful of facts that define it: which characters text input may contribute, how many characters fit in a selection, and what a character tile looks like. None of these is wrong today. The trouble is that each of them lives in two places, and the only thing tying the copies together is that somebody typed the same numbers twice.

The accepted range is the clearest case. OnTextInput returns early on an empty string, then on any character below 32, then on a text longer than one character, and finally, after converting the string to a char, on anything above 255. PasteFromClipboard expresses the same range as a single negated lambda, r < 32 || r > 255. The comment there even says it is the same range the keyboard accepts. A comment is a weak way to hold two conditions together, so I want both paths to ask one question, IsTextChar, which answers whether a character lies from 32 to 255 inclusive.

With that predicate, the typed path shrinks to one condition: reject when the text is null or empty, when it is longer than one character, or when its only character fails IsTextChar. The order of the checks shifts slightly, because the control character scan used to run before the length check. That cannot be observed, since every one of those branches does the same bare return, and e.Handled is already true by then. Short-circuiting also means e.Text[0] is read only when there is exactly one character, so the index is safe and Convert.ToChar is no longer needed.

Concrete values confirm it. Typing é gives a text of length one with code 233; today it passes all four checks and reaches AddChar, and with the new condition IsTextChar(233) is true, so it reaches AddChar as well. Typing € gives code 8364; today it falls out at the ch > 255 check, and afterwards IsTextChar returns false and the method returns at the same stage. A tab, code 9, is turned away by both versions, and a two-character composition such as "ab" is turned away by its length in both.

On the paste side I turn the lambda into !tekst.All(IsTextChar). By De Morgan that is the same as asking whether any character is out of range. The case worth checking is the empty string: Any yields false on it and All yields true, so the negation is false too, and neither form shows the message. Pasting "A", tab, "B" contains code 9, so today the control character message appears and the method returns; that remains the case, with the message text untouched.

The limit of eight is the second pair. The paste code cuts the text with tekst.Left(8), and the code that adds a tile compares SelectedPanel.Children.Count with 8 and then removes index 7. That is one number in three guises, and the 7 is the easiest to overlook because it does not look like the limit. A constant, MaxCharCount, covers all three, with the index written as MaxCharCount - 1.

If only one copy were raised, say to ten in the paste code, a longer paste would pass the cut and then lose characters as later tiles replaced the eighth. Sharing the constant closes off that kind of half-finished change. For the present value nothing moves: with ABCDEFGH selected, adding X finds a count of eight, removes index 7 and ends with ABCDEFGX, both before and after. A pasted ABCDEFGHIJ is still cut to length eight, which Left probably does by keeping the leading characters.

The third pair is how a tile looks. Both the glyph and the hex code are TextBlocks that are centred and have a margin of 3; they differ only in text and font size, 14 for the glyph and 10 for the code. I move the shared part into CreateTileText, which takes those two values. The substitution of "\xAE" for characters below 32 stays at the call for the glyph, because it concerns what is displayed and not how a caption is styled. I leave that comparison as a plain 32 and do not route it through IsTextChar, since the upper bound of 255 has no place in deciding which glyph to draw.

The tile size belongs to the same group. The grid button sets Width and Height to 40 and 50, and the border built for the selection sets the same two numbers. Both wrap content made by CreateCharPanel, so the match is very probably deliberate. TileWidth and TileHeight state it once. They are doubles because that is the type of the WPF properties, so no conversion changes the layout.

I considered going further and folding the acceptance check into the method that adds a character, so that no caller could forget it. That would be a mistake here. The tile code explicitly handles characters below 32 by showing a replacement glyph, which means control characters are legitimate content when they arrive by another route. The range is a rule for typed and pasted text only, and the comment on IsTextChar should say so, to stop someone from applying it everywhere later.

Nothing visible from outside the class changes. The new members are all private, and the public parameterless constructor keeps its signature. Elsewhere in the program CryptoSecretGenerator calls a static PickChar on something called CharPicker, which is probably an unrelated type of the same name; in any case I neither add nor remove such a member.

A test for this should pin the boundaries, as that is where a consolidated condition would go wrong. For typed text I would check that 31 and 256 are rejected while 32 and 255 are accepted, and that an empty text and a two-character text add nothing. For paste, the same four codes should split the same way, with a rejected paste leaving the selection alone. Adding a ninth character should leave eight tiles, the last one being the newcomer. The tile's appearance is best compared by eye, checking that a grid button and a selected tile still show equal size and captions.

@@ -25,6 +25,12 @@
     /// </summary>
     internal sealed partial class CharPicker : DialogWindowBase
     {
+        // The selection holds at most this many characters.
+        private const int MaxCharCount = 8;
+        // A tile has the same size in the grid and in the selection.
+        private const double TileWidth = 40;
+        private const double TileHeight = 50;
+
         public CharPicker()
         {
             InitializeComponent();
@@ -93,20 +99,19 @@
             // The input is marked handled before the filters run, so rejected input is swallowed
             // as well.
             e.Handled = true;
-            if (string.IsNullOrEmpty(e.Text))
+            // Only a single character that IsTextChar accepts gets through. Multi-character
+            // compositions are dropped.
+            if (string.IsNullOrEmpty(e.Text) || e.Text.Length > 1 || !IsTextChar(e.Text[0]))
                 return;
-            //Control character niet
-            if (e.Text.Any(r => r < 32))
-                return;
-            // Only single characters in the range 32 to 255 get through. Multi-character
-            // compositions and characters above 255 are dropped.
-            if (e.Text.Length > 1)
-                return;
-            char ch = Convert.ToChar(e.Text);
-            if (ch > 255)
-                return;
-            AddChar(ch);
+            AddChar(e.Text[0]);
             ClipboardAffectControls();
+        }
+
+        // The range for typed and pasted text only. Control characters can still be selected by
+        // other routes, so AddChar does not apply this check.
+        private static bool IsTextChar(char ch)
+        {
+            return ch >= 32 && ch <= 255;
         }
 
         private StackPanel CreateCharPanel(char ch)
@@ -114,14 +119,7 @@
             // Each tile is a vertical stack: the glyph, a one-pixel divider, and the hex code
             // underneath.
             var panel = ControlFactory.hvg(Orientation.Vertical, null, null, HorizontalAlignment.Stretch, VerticalAlignment.Stretch);
-            var memorie = new TextBlock
-            {
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Text = ch < 32 ? "\xAE" : ch.ToString(),
-                FontSize = 14,
-                Margin = new Thickness(3)
-            };
-            panel.Children.Add(memorie);
+            panel.Children.Add(CreateTileText(ch < 32 ? "\xAE" : ch.ToString(), 14));
             var deel = new Rectangle
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -131,16 +129,20 @@
             };
             panel.Children.Add(deel);
 
-            var hex = new TextBlock
-                {
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    Text = TextSeparator.CharToHexString(ch),
-                    FontSize = 10,
-                    Margin = new Thickness(3)
-                };
-            panel.Children.Add(hex);
+            panel.Children.Add(CreateTileText(TextSeparator.CharToHexString(ch), 10));
 
             return panel;
+        }
+
+        private TextBlock CreateTileText(string text, double fontSize)
+        {
+            return new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Text = text,
+                FontSize = fontSize,
+                Margin = new Thickness(3)
+            };
         }
 
         private void FillCharGrid()
@@ -159,8 +161,8 @@
                     Margin = new Thickness(5),
                     VerticalContentAlignment = VerticalAlignment.Stretch,
                     HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                    Width = 40,
-                    Height = 50,
+                    Width = TileWidth,
+                    Height = TileHeight,
                     Tag = i
                 };
                 option.Click += Option_Click;
@@ -211,11 +213,10 @@
                 {
                     var tekst = System.Windows.Clipboard.GetText();
                     //inhoud zonder tabs en enters beheren
-                    tekst = tekst.Left(8);
-                    // Pasted text is checked against 32 to 255, the same range the keyboard
-                    // accepts. If it fails, the current selection is kept, because the Clear below
-                    // is never reached.
-                    if (tekst.Any(r => r < 32 || r > 255))
+                    tekst = tekst.Left(MaxCharCount);
+                    // Pasted text passes the same IsTextChar check as typed text. If it fails, the
+                    // current selection is kept, because the Clear below is never reached.
+                    if (!tekst.All(IsTextChar))
                     {
                         MessageDisplay.jdc("Tekst bevat control karakters. Een string met alleen ascii karakters plakken.", this);
                         return;
@@ -261,14 +262,14 @@
         {
             var panel = CreateCharPanel(ch);
             var border = ControlFactory.hvb(panel, "SeparatorTemplate", ResourceNames.Round, new Thickness(1), new Thickness(5), new CornerRadius(2), null);
-            border.Width = 40;
-            border.Height = 50;
+            border.Width = TileWidth;
+            border.Height = TileHeight;
             border.Child = panel;
             
-            // The selection is capped at eight. When it is full, the eighth entry is replaced, so
-            // with ABCDEFGH, adding X gives ABCDEFGX.
-            if (SelectedPanel.Children.Count == 8)
-                SelectedPanel.Children.RemoveAt(7);
+            // The selection is capped at MaxCharCount. When it is full, the last entry is replaced,
+            // so with ABCDEFGH, adding X gives ABCDEFGX.
+            if (SelectedPanel.Children.Count == MaxCharCount)
+                SelectedPanel.Children.RemoveAt(MaxCharCount - 1);
             // The char stored in the Tag is what GetHexValue reads back, so every Border in
             // SelectedPanel must carry a char Tag.
             border.Tag = ch;
